The tween tests only ever let a tween run to its end. Nothing checks what happens when the MonoBehaviour running a tween is destroyed halfway. A caller who tears down a runner early needs to know that the transform stays where the tween left it, neither snapping to the target nor still moving, and that the transform itself survives. Add a test that pins this down.

The existing tween test starts its coroutines on a Runner created through TestHost.Create and advances the player loop in 0.25 s steps. It checks the quarter-way values, then the exact targets after four frames, then the world-space and unscaled variants. The runner is only destroyed at the very end, once every tween has finished. So the case of a runner that goes away while a tween is still in flight is never tested. Yet it is common in a scene: a UI panel or enemy owning the tween is destroyed mid-animation. If the extension coroutines did anything on teardown, such as forcing the target value in a finally block, no test would catch it.

I want a separate test rather than more assertions in the existing one. That test already shares one runner across the local, rect and world tweens and changes Time.timeScale. Destroying its runner partway would cut off the later phases it relies on. A fresh Runner with its own moved parent and child keeps the scenario on its own and readable. I reuse tMovedParent and tChild so the child has a non-trivial parent, just as in the other tween test. I start coroLerpLocalScale and coroLerpPosition with exactly the arguments the existing test uses, because those quarter-way values are already established: scale 1 to 3 over 1 s gives 1.5 after one 0.25 s frame, and position 0 to (4, 0, 0) gives (1, 0, 0). As in the existing test, I run one frame before starting the coroutines, probably so the first tween step sees a clean 0.25 s delta.

The key values are these. If the tweens kept running after the runner was gone, three more 0.25 s frames would take scale to (3, 3, 3) and local position to (4, 0, 0). A snap-to-target on teardown would give the same end values at once. If stopping works as Unity defines it, both stay at (1.5, 1.5, 1.5) and (1, 0, 0) for all three frames. The assertion after the loop tells the stopped outcome apart from the other two. I also assert that tMoved does not compare equal to null under Unity's overloaded ==. Destroying the runner's GameObject must not take the tweened transform with it, since the two live on unrelated objects.

One edge to keep in mind: this depends on the test PlayerLoop honouring coroutine shutdown when the owning behaviour is destroyed with DestroyImmediate. This is probably so, since the harness already drives StartCoroutine and end-of-frame destruction the way Unity does. Cleanup only needs to destroy the parent, because the runner is already gone. Calling DestroyImmediate on it again would be wrong.

The file header lists what the tests cover, including coroutine tweens advanced one frame at a time. I extend that sentence to mention tweens stopped midway by destroying their runner, so the summary stays true.

@@ -1,7 +1,8 @@
 /*
  * Tests the Transform and RectTransform extension methods in a live scene: child search and
  * end-of-frame destruction filtered by active state and component, coroutine tweens advanced one
- * frame at a time, and setters that change one axis of a position or scale. tMovedParent gives
+ * frame at a time or stopped midway by destroying their runner, and setters that change one axis
+ * of a position or scale. tMovedParent gives
  * children a parent that is moved, turned and scaled, so local and world results differ and each
  * expected value shows which space a method used.
  */
@@ -135,6 +136,34 @@
 		}
 
 		[Fact]
+		public void Tweens_StopWhereTheyAre_WhenTheirRunnerIsDestroyed()
+		{
+			Runner runner = TestHost.Create<Runner>();
+			Transform tParent = tMovedParent();
+			Transform tMoved = tChild(tParent, "Moved");
+			AnimationCurve curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+			PlayerLoop.RunFrame(0.25f);
+
+			runner.StartCoroutine(tMoved.coroLerpLocalScale(1f, Vector3.one, new Vector3(3f, 3f, 3f), curve));
+			runner.StartCoroutine(tMoved.coroLerpPosition(1f, Vector3.zero, new Vector3(4f, 0f, 0f), curve));
+			PlayerLoop.RunFrame(0.25f);
+			Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), tMoved.localScale);
+			Assert.Equal(new Vector3(1f, 0f, 0f), tMoved.localPosition);
+
+			// Destroying the runner stops its coroutines. The tweened transform lives on another
+			// object, survives, and keeps the quarter-way values instead of jumping to the targets.
+			Object.DestroyImmediate(runner.gameObject);
+			for (int i = 0; i < 3; i++)
+			{
+				PlayerLoop.RunFrame(0.25f);
+			}
+			Assert.False(tMoved == null);
+			Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), tMoved.localScale);
+			Assert.Equal(new Vector3(1f, 0f, 0f), tMoved.localPosition);
+			Object.DestroyImmediate(tParent.gameObject);
+		}
+
+		[Fact]
 		public void SetOneAxis_OfLocalOrWorldPosition_ScaleAndAnchoredPosition()
 		{
 			Transform tParent = tMovedParent();
